A component group carries an ActiveOnly flag, but a group with that flag turned off matches nothing. The per-type group tables only know the active-only form, so a type is reported as outside a group it clearly belongs to, and such a group is never listed for it. There is also no direct way to ask for that form when building a group from a type or a method.

Let callers request groups that cover inactive components too, and have the tables recognise them. Existing calls must keep producing active-only groups. Code that already clears the flag will start getting matches.

ComponentGroup has a public ActiveOnly field, so the type clearly means to express two kinds of group: one limited to active components and one covering inactive components as well. Only the first kind works. FromMethodInfo and FromType(Type) both write ActiveOnly = true into the group they return, and the generic FromType simply forwards to the Type version, so it gives the same thing.

The only way to get the other kind today is to take a group from a factory and clear the field by hand. That compiles, but the result is of little use, because the table for a component type collects its potentialGroups from those same factories. Every entry therefore has ActiveOnly set to true. The set is built with a comparer that takes ActiveOnly into account as well as the key, so a group with the flag off is a different element and is not found.

The rest of the engine seems ready for the distinction. World tests group.ActiveOnly when it handles component events, with a condition of the form !group.ActiveOnly || component.Active, and it hands groups to ComponentGroupTable.OnGroupCreated. So the flag is honoured once a group reaches that code, and the weak point is the table, which never offers the group for a type in the first place.

Take the table for TechniqueMapComponent. If I ask IsInGroup with ComponentGroup.FromType(typeof(TechniqueMapComponent)), the key is the type and ActiveOnly is true, and the answer is true. If I copy that group, set ActiveOnly to false and ask again, the key is the same but the answer is false. With the new code the first question still gives true and the second gives true as well, since the set now holds both forms of that key. In terms of size, a type that collects four distinct groups ends up with eight entries.

The simplest place to fix this is the end of the table constructor, just before UpdateExistingGroups runs. At that point every source of groups has contributed, so one pass can go through what was collected, copy each group, clear ActiveOnly on the copy and add it. ComponentGroup is a struct, so assigning it to a local gives an independent value with the same key, and changing the local does not disturb the entry already in the set. I take a list of the set first, because adding to a collection while enumerating it is normally an error.

I considered adding both forms at each spot where the constructor collects a group. That spreads the same rule over several statements, and anyone who later adds another source of groups has to remember it. A single pass covers whatever was gathered, including overridden methods such as the one added right before it through GetBaseMethod. The order matters, though: the pass has to come before UpdateExistingGroups, since the existing groups are derived from the potential ones and would otherwise miss the new forms until the next refresh.

Another option is to make the comparer ignore ActiveOnly. I reject that because the same comparer serves as the key comparer of a dictionary of group caches in World. Merging the two forms there would let an active-only group and a full group share one cache, and whichever came first would decide what both of them contain. The two forms have to remain distinct; what is missing is that the table should know both.

For creating these groups I add overloads of FromMethodInfo, FromType(Type) and the generic FromType that take an activeOnly argument, and let the short versions pass true. I prefer overloads to an optional parameter on the existing methods, because the current signatures stay as they are and code compiled against them keeps binding. Calls such as ComponentGroup.FromType(typeof(TechniqueMapComponent)) in the engine still yield a group with ActiveOnly true and the same key as before.

I leave FromManager alone. The tables describe which types and methods a component type belongs to, and a group keyed by a manager is a different idea that this need does not touch. Giving it the same argument would suggest that the tables treat it like the others, which is not something I want to promise here.

There is one visible shift for existing code. If anything already registers a group with the flag cleared, the table will begin to list it for matching types, and its handlers or caches will probably start to fill where they stayed empty. That is the purpose of the change, but it still has to be checked that every consumer of ExistingGroups respects ActiveOnly and does not assume all groups are active-only. Groups nobody has registered should not show up there, because the existing list is meant to hold only groups that are both potential and registered.

Some comments need to say more. The potentialGroups field should state that each group is held in two forms, otherwise the doubled count looks like a mistake. IsInGroup should say that its answer concerns the type and not the current state of a component, so a true result for an active-only group does not mean that a given component is active. ActiveOnly itself has no description at all, and its two values deserve one. For the method overload I also note that the root declaration is expected, because the table keys method groups that way.

A test should pin down a few things. For a component type, IsInGroup is true for both forms of its own type group and of a group for a Component method it overrides, and false for both forms of an unrelated type. The one-argument factories return ActiveOnly true, and passing false gives a group that the comparer treats as unequal to it. Finally, after registering only the full form of a group, ExistingGroups for a matching type should contain that form without the active-only one, provided nothing else has registered the latter.

@@ -32,6 +32,11 @@
         static List<MethodInfo> validComponentMethods = null;
 
         Collections.HashSet<ComponentGroup> existingGroups;
+
+        /// <summary>
+        /// Every group this type can belong to. Each one is held in two forms, one limited to active
+        /// components and one covering inactive components too, because the comparer tells them apart.
+        /// </summary>
         Collections.HashSet<ComponentGroup> potentialGroups;
 
         /// <summary>
@@ -78,6 +83,18 @@
                 }
             }
 
+            // Every group collected above is limited to active components. Add the form which covers
+            // inactive components too, so that a manager registered for either form finds this type.
+            // We go through a copy, because the set grows inside the loop.
+            foreach (var activeGroup in potentialGroups.ToList())
+            {
+                // ComponentGroup is a struct, so this doesn't touch the group already in the set.
+                var fullGroup = activeGroup;
+                fullGroup.ActiveOnly = false;
+
+                potentialGroups.Add(fullGroup);
+            }
+
             UpdateExistingGroups();
         }
 
@@ -109,6 +126,9 @@
 
         /// <summary>
         /// Checks potential groups, so this is true even before a manager for the group exists.
+        /// 
+        /// The answer is about the type, not about the state of a component: a type belongs to both
+        /// the ActiveOnly form of a group and the form which covers inactive components.
         /// </summary>
         public bool IsInGroup(ComponentGroup group)
         {
@@ -161,6 +181,13 @@
         public MethodInfo OverridedMethod;
         public Type ImplementedType;
         public Type ManagerType;
+
+        /// <summary>
+        /// True if the group covers active components only, which is what the factories give unless
+        /// told otherwise. False if it covers inactive components as well.
+        /// 
+        /// Two groups which differ only in this field are separate groups.
+        /// </summary>
         public bool ActiveOnly;
 
         /// <summary>
@@ -171,17 +198,46 @@
 
         public static ComponentGroup FromMethodInfo(MethodInfo methodInfo)
         {
-            return new ComponentGroup {OverridedMethod = methodInfo, key = methodInfo, ActiveOnly = true};
+            return FromMethodInfo(methodInfo, true);
+        }
+
+        /// <summary>
+        /// Creates the group of components which override a method.
+        /// </summary>
+        /// <param name="methodInfo">The root declaration of the method, since tables key their groups by it.</param>
+        /// <param name="activeOnly">False to cover inactive components as well.</param>
+        public static ComponentGroup FromMethodInfo(MethodInfo methodInfo, bool activeOnly)
+        {
+            return new ComponentGroup {OverridedMethod = methodInfo, key = methodInfo, ActiveOnly = activeOnly};
         }
 
         public static ComponentGroup FromType(Type type)
         {
-            return new ComponentGroup { ImplementedType = type , key = type, ActiveOnly = true};
+            return FromType(type, true);
+        }
+
+        /// <summary>
+        /// Creates the group of components which are of a type, inherit from it or implement it.
+        /// </summary>
+        /// <param name="type">The component type or interface.</param>
+        /// <param name="activeOnly">False to cover inactive components as well.</param>
+        public static ComponentGroup FromType(Type type, bool activeOnly)
+        {
+            return new ComponentGroup { ImplementedType = type , key = type, ActiveOnly = activeOnly};
         }
 
         public static ComponentGroup FromType<T>()
         {
             return FromType(typeof(T));
+        }
+
+        /// <summary>
+        /// Creates the group of components which are of type T, inherit from it or implement it.
+        /// </summary>
+        /// <param name="activeOnly">False to cover inactive components as well.</param>
+        public static ComponentGroup FromType<T>(bool activeOnly)
+        {
+            return FromType(typeof(T), activeOnly);
         }
 
         public static ComponentGroup FromManager(Type managerType)
